The record state cache assumes every entity carries a statecode. Entities that do not have one, such as system users, which are switched off through an isdisabled flag, make the state query fail. Every id in that chunk is then counted as active. So a lookup to a disabled or even deleted user never counts as inactive, and the lookup-target rule cannot flag it. The cache should read the state the way each entity actually records it. It should fall back to "the record still exists" when an entity has no state attribute at all.

Today Prefetch does two things for a batch of unknown ids. It first asks PrimaryIdAttribute for the entity's primary key name. That is a RetrieveEntityRequest with EntityFilters.Entity, cached per entity name. It then runs one QueryExpression per chunk of up to ChunkSize ids, with ColumnSet("statecode") and an In condition on that primary key. Each returned entity is active when its statecode is missing or equals 0. Every id in the chunk that is not returned is remembered as false. If RetrieveMultiple throws, the catch block marks the whole chunk as true.

The weak point is the hard-coded column. An entity that has no statecode attribute, like systemuser, rejects a query that asks for statecode, so RetrieveMultiple throws. The catch was written for access problems on a chunk, but it also catches this. It records every id as active. The result is worse than "unknown": a disabled user comes back true from IsActive. So does a user id that no longer exists, because the "not returned means inactive" branch is never reached. The catch runs for every batch of that entity, and each time it costs a failing request first. LookupTargetActiveRule is built on this cache, so owner-style lookups that point at users can never be reported as pointing to an inactive target.

What I want is a per-entity description of how activeness is stored. For each entity it holds the primary id attribute plus the source of the state. That source is statecode where the entity has it, isdisabled where it only has the boolean flag, and existence where it has neither. All of that can come from the metadata request the cache already makes. I only need to widen its filter to EntityFilters.Entity | EntityFilters.Attributes. This costs a larger metadata response, but the result is cached for the lifetime of the instance just like the primary id was. So it is still one metadata call per entity name, and no extra round trip is added.

I considered two cheaper routes. One is to keep statecode and, when the query throws, retry with isdisabled. That turns an expected shape of the schema into an exception path. It costs a failing request per chunk, and it cannot tell "no such column" apart from the access problem the catch is really meant for. The other is a hard-coded list of entity names known to lack statecode. That is brittle and says nothing about custom entities. Reading the attribute list from the metadata the code already fetches is the honest source.

The private map primaryIds becomes stateInfos. It holds a small private EntityStateInfo with PrimaryIdAttribute and a StateSource enum of StateCode, DisabledFlag and Existence. The PrimaryIdAttribute method becomes StateInfo. It keeps today's caching rules exactly. It checks the dictionary first, runs the metadata request in a try, and caches null on failure, so later ids of that entity are marked active without another request. The comment saying so stays true. A metadata response with a null PrimaryIdAttribute also yields null, as it effectively did before. Prefetch's "unknown metadata" branch still marks the ids true. Its comment changes from "primary id attribute unknown" to "entity metadata unknown", because the null now stands for the whole description.

Choosing the source is a small static helper over metadata.Attributes. It looks for a readable attribute named statecode of type AttributeTypeCode.State. Failing that, it looks for a readable isdisabled of type Boolean. Failing both, it answers Existence. Readable means IsValidForRead is not false. Checking the type as well as the name keeps a custom boolean that happens to be called statecode from being read as an option set. Statecode wins where both exist, so every entity that works today keeps exactly its current query. If the attribute array is null, the helper answers StateCode, which is also today's behaviour.

The query then takes its column set from the description. It uses ColumnSet("statecode") for StateCode, ColumnSet("isdisabled") for DisabledFlag, and ColumnSet(false) for Existence. ColumnSet(false) still brings back the record id, which is all that case needs. The In condition uses info.PrimaryIdAttribute instead of the old local. The per-entity verdict moves into a helper. For StateCode it is the unchanged rule that a missing statecode or a value of 0 counts as active. For DisabledFlag it reads GetAttributeValue<bool?> and counts the record active unless the flag is true. For Existence a returned record is simply active. The loop over the chunk that marks non-returned ids as false stays as it is, and it now applies to all three sources.

Here is a concrete case. Take a systemuser id whose user is disabled. Today StateMap hands back an empty map and PrimaryIdAttribute returns "systemuserid". The query asks for statecode on systemuser and fails, so the catch stores true and IsActive returns true. With the change, the metadata shows no statecode but a boolean isdisabled, so the source is DisabledFlag. The query asks for isdisabled and the row comes back with true, so the id is stored as false and IsActive returns false. For a user id that has been deleted, today's answer is also true via the catch. The new answer is false, because the query succeeds and simply does not return the id.

A second case is an ordinary account whose statecode is 1. Metadata finds a State attribute named statecode, so the query is the same ColumnSet("statecode") query as before. The value 1 gives false, exactly as today. Active accounts, missing accounts and chunks failing on access behave the same way they do now. The only difference for such entities is the wider metadata filter on the first lookup.

A few edge cases matter. An entity with neither attribute was previously always true, through the catch. Now an existing record is true and a missing one is false, which is what "not returned means deleted or invisible" already intends. A chunk that still throws, for example because of privileges, keeps the true fallback and its comment. Ids of one entity can arrive under different casing of the name, such as "Account" and "account". They share one description because stateInfos uses the same OrdinalIgnoreCase comparer as the state maps. The LogicalName sent in the request is still lowered with ToLowerInvariant.

The public surface stays as it is: the constructor taking IOrganizationService, Prefetch and IsActive. The result calculator constructs the cache with just the organization service and exposes it as StateCache, and the lookup rule receives it. Neither needs to change. IsActive still returns null for an empty name or id. It also still relies on Prefetch storing a value for every non-empty id, which holds in every branch of the new code. The header comment gains a sentence explaining where the state is read from. The Prefetch comment says "metadata lookup" instead of "primary-id lookup". I also add a using for Microsoft.Xrm.Sdk.Metadata, so AttributeMetadata, AttributeTypeCode and EntityFilters can be written unqualified. The one fully qualified EntityFilters reference goes away with the rewritten method.

A test should use a fake organization service that answers RetrieveEntityRequest with chosen attribute lists. With statecode present, the query must request statecode, and a returned statecode of 1 must give false. With only isdisabled, the query must request isdisabled; true must give false, and false or a missing value must give true. With neither, the query must request no columns, a returned id must give true and a missing id false. Two more checks pin the unchanged paths. A metadata failure must give true and must not be retried on a second Prefetch for the same entity. A throwing RetrieveMultiple must give true for the whole chunk.

Finally, the behaviour change that callers will notice is deliberate. Lookups to disabled users, disabled business units and deleted records of state-less entities are now reported as inactive instead of silently passing. That is the point of the rule the cache serves. Nothing else about results, order or exceptions moves.

@@ -3,13 +3,16 @@
 using System.Linq;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Messages;
+using Microsoft.Xrm.Sdk.Metadata;
 using Microsoft.Xrm.Sdk.Query;
 
 namespace DuplicateDetection.Plugins.Helpers
 {
     // Resolves the active state of a whole batch of record ids with one query
     // ("in" filter) per chunk of up to 500 ids and remembers the result, so ids
-    // already known cost no further request.
+    // already known cost no further request. The state is read from statecode where the
+    // entity has one, from isdisabled where it only has that flag, and otherwise from
+    // whether the record still exists.
     public class RecordStateCache
     {
         /// <summary>
@@ -23,7 +26,27 @@
         /// map. Cached states never expire for the lifetime of this instance.
         /// </summary>
         private readonly Dictionary<string, Dictionary<Guid, bool>> states = new Dictionary<string, Dictionary<Guid, bool>>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, string> primaryIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, EntityStateInfo> stateInfos = new Dictionary<string, EntityStateInfo>(StringComparer.OrdinalIgnoreCase);
+
+        private const string StateCodeAttribute = "statecode";
+        private const string DisabledAttribute = "isdisabled";
+
+        // Where the active state of an entity's records is read from.
+        private enum StateSource
+        {
+            // statecode option set, 0 = Active
+            StateCode,
+            // isdisabled boolean, true = inactive
+            DisabledFlag,
+            // no state attribute - a record counts as active as long as it exists
+            Existence
+        }
+
+        private sealed class EntityStateInfo
+        {
+            public string PrimaryIdAttribute { get; set; }
+            public StateSource Source { get; set; }
+        }
 
         public RecordStateCache(IOrganizationService orgService)
         {
@@ -31,7 +54,7 @@
         }
 
         // Resolve all ids not already known in as few requests as possible
-        // (primary-id lookup + one retrieve per chunk of ids).
+        // (metadata lookup + one retrieve per chunk of ids).
         public void Prefetch(string entityLogicalName, IEnumerable<Guid> ids)
         {
             if (string.IsNullOrWhiteSpace(entityLogicalName) || ids == null)
@@ -47,10 +70,10 @@
                 return;
             }
 
-            var primaryIdAttr = PrimaryIdAttribute(entityLogicalName);
-            if (primaryIdAttr == null)
-            {
-                // Primary id attribute unknown - treat the ids as active.
+            var info = StateInfo(entityLogicalName);
+            if (info == null)
+            {
+                // Entity metadata unknown - treat the ids as active.
                 foreach (var id in unknown)
                 {
                     known[id] = true;
@@ -65,13 +88,12 @@
                 var chunk = unknown.Skip(i).Take(ChunkSize).ToArray();
                 try
                 {
-                    var query = new QueryExpression(entityLogicalName) { NoLock = true, ColumnSet = new ColumnSet("statecode") };
-                    query.Criteria.AddCondition(primaryIdAttr, ConditionOperator.In, chunk.Cast<object>().ToArray());
+                    var query = new QueryExpression(entityLogicalName) { NoLock = true, ColumnSet = StateColumns(info) };
+                    query.Criteria.AddCondition(info.PrimaryIdAttribute, ConditionOperator.In, chunk.Cast<object>().ToArray());
 
                     foreach (var entity in orgService.RetrieveMultiple(query).Entities)
                     {
-                        var stateCode = entity.GetAttributeValue<OptionSetValue>("statecode");
-                        known[entity.Id] = stateCode == null || stateCode.Value == 0; // 0 = Active
+                        known[entity.Id] = IsActiveRecord(entity, info);
                     }
 
                     // ids the query did not return (deleted or otherwise invisible)
@@ -95,6 +117,34 @@
             }
         }
 
+        private static ColumnSet StateColumns(EntityStateInfo info)
+        {
+            switch (info.Source)
+            {
+                case StateSource.StateCode:
+                    return new ColumnSet(StateCodeAttribute);
+                case StateSource.DisabledFlag:
+                    return new ColumnSet(DisabledAttribute);
+                default:
+                    return new ColumnSet(false);
+            }
+        }
+
+        private static bool IsActiveRecord(Entity entity, EntityStateInfo info)
+        {
+            switch (info.Source)
+            {
+                case StateSource.StateCode:
+                    var stateCode = entity.GetAttributeValue<OptionSetValue>(StateCodeAttribute);
+                    return stateCode == null || stateCode.Value == 0; // 0 = Active
+                case StateSource.DisabledFlag:
+                    return entity.GetAttributeValue<bool?>(DisabledAttribute) != true;
+                default:
+                    // The record was returned, which is all an entity without a state attribute can tell.
+                    return true;
+            }
+        }
+
         // True = active, false = inactive. Null when the entity name or id is empty.
         public bool? IsActive(string entityLogicalName, Guid id)
         {
@@ -127,19 +177,23 @@
             return map;
         }
 
-        private string PrimaryIdAttribute(string entityLogicalName)
-        {
-            string attribute;
-            if (primaryIds.TryGetValue(entityLogicalName, out attribute))
-            {
-                return attribute;
-            }
-
-            attribute = null;
+        private EntityStateInfo StateInfo(string entityLogicalName)
+        {
+            EntityStateInfo info;
+            if (stateInfos.TryGetValue(entityLogicalName, out info))
+            {
+                return info;
+            }
+
+            info = null;
             try
             {
-                var request = new RetrieveEntityRequest { LogicalName = entityLogicalName.ToLowerInvariant(), EntityFilters = Microsoft.Xrm.Sdk.Metadata.EntityFilters.Entity };
-                attribute = ((RetrieveEntityResponse)orgService.Execute(request)).EntityMetadata.PrimaryIdAttribute;
+                var request = new RetrieveEntityRequest { LogicalName = entityLogicalName.ToLowerInvariant(), EntityFilters = EntityFilters.Entity | EntityFilters.Attributes };
+                var metadata = ((RetrieveEntityResponse)orgService.Execute(request)).EntityMetadata;
+                if (metadata.PrimaryIdAttribute != null)
+                {
+                    info = new EntityStateInfo { PrimaryIdAttribute = metadata.PrimaryIdAttribute, Source = StateSourceOf(metadata.Attributes) };
+                }
             }
             catch
             {
@@ -148,8 +202,37 @@
 
             // A failed metadata lookup is cached as null too. Later ids of that entity are then
             // marked active without any further request.
-            primaryIds[entityLogicalName] = attribute;
-            return attribute;
+            stateInfos[entityLogicalName] = info;
+            return info;
+        }
+
+        // statecode wins where an entity has both; an entity with neither is judged by existence.
+        private static StateSource StateSourceOf(AttributeMetadata[] attributes)
+        {
+            if (attributes == null)
+            {
+                return StateSource.StateCode;
+            }
+
+            if (attributes.Any(a => IsReadableAttribute(a, StateCodeAttribute, AttributeTypeCode.State)))
+            {
+                return StateSource.StateCode;
+            }
+
+            if (attributes.Any(a => IsReadableAttribute(a, DisabledAttribute, AttributeTypeCode.Boolean)))
+            {
+                return StateSource.DisabledFlag;
+            }
+
+            return StateSource.Existence;
+        }
+
+        private static bool IsReadableAttribute(AttributeMetadata attribute, string logicalName, AttributeTypeCode type)
+        {
+            return attribute != null
+                && string.Equals(attribute.LogicalName, logicalName, StringComparison.OrdinalIgnoreCase)
+                && attribute.AttributeType == type
+                && attribute.IsValidForRead != false;
         }
     }
 }
